SimplifyThroughPoints accepts any tolerance and any coordinates and quietly produces bad output. A negative tolerance is squared and acts like its positive value. A NaN tolerance makes every distance test fail, so only the endpoints survive. A vertex with a NaN or infinite coordinate, or a null vertex, is dropped or corrupts the result without any sign of trouble.

PlaceLinesOutside fails deep inside with unhelpful exceptions when given null or mismatched polylines. Stack overruns surface as bare index errors.

Invalid input should be rejected up front with a clear message that names the argument and, where relevant, the vertex.

SimplifyThroughPoints takes a tolerance, squares it, and compares it against squared distances. A tolerance of exactly 0 is a special mode: the first segment then decides the tolerance. Nothing checks the value before the squaring, so any double goes straight into the comparisons. For a negative number that is silently wrong. A tolerance of -1 becomes 1 after `dTolerance *= dTolerance` and behaves exactly like a tolerance of 1. A caller who passes a sign by mistake never finds out.

NaN is worse. NaN squared is NaN, and `dTolerance == 0` is false, so the automatic mode is skipped. `dTolerance != 0` is true, but `maxDistance > dTolerance` is always false. No interior point is ever kept.

Take the closed square (0,0),(4,0),(4,4),(0,4),(0,0). With a tolerance of 1, the closing point is removed and the first pass runs from index 0 to index 3. Points 1 and 2 both give a raw value of 16, so index 1 wins with maxDistance 256/16 = 16 and is kept. The segment from 1 to 3 then keeps point 2 at 256/32 = 8. The square comes back intact. With NaN as the tolerance, the same input collapses to (0,0),(0,4) plus the closing point, and there is no error at all. Positive infinity gives the same collapse.

The vertices have the same problem. The distance formula mixes coordinates with subtraction and multiplication, so a NaN coordinate turns every distance it touches into NaN, and NaN never beats the running maximum. Take the open polyline (0,0),(NaN,0),(4,3). The segment has dx 4 and dy 3. The only interior point gives NaN, maxDistance stays 0, and the bad vertex simply disappears from the output. If the NaN sits in an endpoint, dx or dy becomes NaN and the whole range is judged against garbage. A null vertex causes a NullReferenceException somewhere inside the loop, with no hint of which vertex it was. A null `pl` fails on the first member access, and which member that is depends on `bOutside`.

I want these inputs to fail loudly and early, and to say what is wrong. The tolerance check goes into a small static helper. NaN and infinity get one message ("must be a finite number"). Negative values get another, which also reminds the caller that 0 requests the automatic tolerance. Both throw ArgumentOutOfRangeException with the parameter name and the actual value, which is the usual shape for a numeric argument out of range.

Zero must stay legal, because it is the documented way to get the auto-tolerance. The check therefore tests `< 0`, not `<= 0`.

The vertex check is a second helper that walks the polyline. It throws ArgumentException for a null vertex or for a coordinate that is NaN or infinite, and the message carries the index and the coordinates.

Where the checks run matters. They must run before the closing point is removed and before the early return for fewer than three points. That way the reported index is the caller's own index, and a two-point polyline with a NaN coordinate is rejected rather than handed back unchanged. It also means nothing in `pl` has been modified when the exception leaves, so the caller's object is untouched.

I test null with `object.ReferenceEquals` rather than `==`, because Vertex may well overload equality by coordinates. I do not want that overload involved in a null check.

I considered clamping instead: treating negative as absolute, and NaN as 0 so the auto mode kicks in. The existing code already "clamps" negatives by accident, and that is exactly what hides mistakes. Guessing a meaning for NaN would be worse. Rejecting is the honest choice. The one caller-visible difference is that negative, NaN and infinite tolerances now throw where they used to return something. Every use I know of passes 1, so those keep working unchanged.

The explicit stack is the next weak spot. `getPair` indexes `end1` and `end2` with the field `index`, and `centerPointsCantSimplify` increments it and writes. The comment on Initilyze argues the stack never outgrows lists sized to the point count, and I believe that argument. If the invariant is ever broken, though, the failure is an ArgumentOutOfRangeException from List with nothing about the simplification. I add bounds checks in both places that throw InvalidOperationException. That type fits, because this is an internal state failure and not bad input. The messages report the stack top, the capacity, and for a push the two point indices. The capacity comment stays true, since the checks only guard it.

PlaceLinesOutside is public, so it can be called directly. It dereferences both arguments immediately. I add ArgumentNullException checks for `plOriginal` and `pl` with messages saying what each one is for.

The subtler gap there is `GetFirstMatchingPoint`. It probably returns -1 when a vertex of `pl` does not occur in the original. The loop then silently scans from index 0, or not at all, and the segment gets an offset measured against the wrong stretch of the original. I throw ArgumentException naming the segment's vertex index and coordinates whenever either lookup comes back negative.

On the internal path from SimplifyThroughPoints this cannot fire. Every output vertex is a clone of a vertex in `pFrom`, and the closing vertex matches index 0, which is not negative. So the `bOutside` case callers use keeps its behaviour. If the method reports a miss in some other way, the check simply never triggers, which is harmless.

I also document the exceptions on both public methods with exception tags. I extend the comment above the squaring to say the tolerance has already been validated, so the squared value keeps the order of the comparisons.

Tests should pin down the following. Tolerance -1, NaN and positive infinity each throw ArgumentOutOfRangeException with ParamName "dTolerance". Tolerance 0 still runs. A polyline with (NaN,0) at index 1 throws ArgumentException with ParamName "pl" and a message containing "Vertex 1", and `pl` keeps its three points afterwards. A two-point polyline with an infinite coordinate also throws. A null `pl` throws ArgumentNullException. PlaceLinesOutside with a vertex absent from the original throws ArgumentException. The existing square and open-line cases with tolerance 1, both with and without `bOutside`, keep their current results.

@@ -31,6 +31,12 @@
 		/// <summary>
 		/// Simplify a polygon through iterative search
 		/// </summary>
+		/// <param name="dTolerance">Largest distance a dropped point may lie from the kept segment; 0 picks a tolerance from the first segment</param>
+		/// <param name="bOutside">Move the simplified lines so they lie outside the original</param>
+		/// <param name="pl">Polyline to simplify in place</param>
+		/// <exception cref="ArgumentNullException">pl is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">dTolerance is negative, NaN or infinite</exception>
+		/// <exception cref="ArgumentException">A vertex of pl is null or has a NaN or infinite coordinate</exception>
 		public void SimplifyThroughPoints(double dTolerance, bool bOutside, ref Polyline pl)
 		{
 			int start;
@@ -45,6 +51,15 @@
 			Polyline pOutput = new Polyline();
 			Polyline pFrom = null;
 
+			if (pl == null)
+			{
+				throw new ArgumentNullException("pl", "SimplifyThroughPoints needs a polyline to simplify.");
+			}
+			ValidateTolerance(dTolerance);
+			// Checked before the closing point is removed, so a reported index matches the
+			// caller's polyline and pl is still untouched when an exception leaves.
+			ValidateVertices(pl, "pl");
+
 			if (bOutside)
 			{	// Compare later
 				// Copied before the closing point is removed, so PlaceLinesOutside sees the whole
@@ -74,7 +89,8 @@
 			// Preload the lists and initialize printing vars.
 			Initilyze(pl);
 
-			// Squared because every distance below is compared squared.
+			// Squared because every distance below is compared squared. The tolerance was checked
+			// above to be finite and not negative, so squaring keeps the order of comparisons.
 			dTolerance *= dTolerance;
 
 			// Continue iteratively, each time returning to centerPoints() from where you
@@ -176,6 +192,12 @@
 		/// <param name="b">Last vertex</param>
 		private void getPair(out int a, out int b)
 		{
+			if (index < 0 || index >= end1.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Segment stack of the simplification is out of range: top {0}, capacity {1}.",
+					index, end1.Count));
+			}
 			a = end1[index];
 			b = end2[index];
 			index--;
@@ -225,12 +247,61 @@
 			// A segment without interior points has nothing to test and is not pushed.
 			if (lastpt - firstpt > 1)
 			{
+				if (index + 1 >= end1.Count)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Segment stack of the simplification overflowed while pushing points {0} to {1}; capacity is {2}.",
+						firstpt, lastpt, end1.Count));
+				}
 				index = index + 1;
 				end1[index] = firstpt;
 				end2[index] = lastpt;
 			}
 		}
 
+		/// <summary>
+		/// Reject tolerances the distance comparisons cannot use
+		/// </summary>
+		/// <param name="dTolerance">Tolerance as passed by the caller, before squaring</param>
+		private static void ValidateTolerance(double dTolerance)
+		{
+			// 0 stays allowed: it asks for the automatic tolerance.
+			if (double.IsNaN(dTolerance) || double.IsInfinity(dTolerance))
+			{
+				throw new ArgumentOutOfRangeException("dTolerance", dTolerance,
+					"The tolerance must be a finite number.");
+			}
+			if (dTolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("dTolerance", dTolerance,
+					"The tolerance must not be negative; pass 0 for an automatic tolerance.");
+			}
+		}
+
+		/// <summary>
+		/// Reject polylines holding missing vertices or coordinates the distance formulas cannot use
+		/// </summary>
+		/// <param name="pl">Polyline to check</param>
+		/// <param name="paramName">Name of the argument reported in the exception</param>
+		private static void ValidateVertices(Polyline pl, string paramName)
+		{
+			for (int i = 0; i < pl.Count; i++)
+			{
+				if (object.ReferenceEquals(pl[i], null))
+				{
+					throw new ArgumentException(string.Format(
+						"Vertex {0} of the polyline is null.", i), paramName);
+				}
+				if (double.IsNaN(pl[i].X) || double.IsInfinity(pl[i].X) ||
+					double.IsNaN(pl[i].Y) || double.IsInfinity(pl[i].Y))
+				{
+					throw new ArgumentException(string.Format(
+						"Vertex {0} of the polyline has a coordinate that is not a finite number ({1}, {2}).",
+						i, pl[i].X, pl[i].Y), paramName);
+				}
+			}
+		}
+
 		#endregion
 
 		#region PlaceLinesOutside
@@ -239,8 +310,18 @@
 		/// Vervang de lijnen in pl zodat ze buiten de polyline komen te liggen
 		/// Gebruik de originele polyline om de offset aan te passen
 		/// </summary>
+		/// <exception cref="ArgumentNullException">plOriginal or pl is null</exception>
+		/// <exception cref="ArgumentException">A vertex of pl does not occur in plOriginal</exception>
 		public void PlaceLinesOutside(Polyline plOriginal, ref Polyline pl)
 		{
+			if (plOriginal == null)
+			{
+				throw new ArgumentNullException("plOriginal", "PlaceLinesOutside needs the original polyline to measure the offset from.");
+			}
+			if (pl == null)
+			{
+				throw new ArgumentNullException("pl", "PlaceLinesOutside needs a polyline to move.");
+			}
 			// Each segment is shifted by the vector from its foot to the farthest original point
 			// between its ends that pl.IsInside reports outside.
 			Line line = new Line();
@@ -269,6 +350,19 @@
 				v3 = pl[i + 1];
 				iFrom = plOriginal.GetFirstMatchingPoint(v2);
 				iTo = plOriginal.GetFirstMatchingPoint(v3);
+				// Without both ends in the original there is no stretch to measure the offset on.
+				if (iFrom < 0)
+				{
+					throw new ArgumentException(string.Format(
+						"Vertex {0} ({1}, {2}) of the polyline does not occur in the original polyline.",
+						i, v2.X, v2.Y), "pl");
+				}
+				if (iTo < 0)
+				{
+					throw new ArgumentException(string.Format(
+						"Vertex {0} ({1}, {2}) of the polyline does not occur in the original polyline.",
+						i + 1, v3.X, v3.Y), "pl");
+				}
 				line.Set(v2, v3);
 				
 				// For all points on the original that lie indie of the lines, place the parallel closer
